The violation text and the fix text of this anti-forgery rule each spell out the same mapping from the detected case to a description number, and the list of cases relies on its declaration order to agree with both. The pairing is therefore kept by hand in three spots, and a new or moved case can easily leave them out of step. Please have that correspondence stated once and used for both texts. Every case must keep the description number and texts it has today, and the comments should still describe the code truthfully.

ViolationDescription and CorrectDescription both look at _options once they know the element is a method, and both do it with a five-way switch. Each arm calls the same base helper with the same methodInfo.DisplayName, and the only thing that differs from arm to arm is a literal from 0 to 4. The two switches are the same table written twice, once for GetAspNetRulesViolationDescription and once for GetAspNetRulesFixDescription.

The table in fact exists a third time, implicitly. The summary on CorrectOptions says its declaration order matches the 0 to 4 indexes passed to the description helpers, so the underlying enum values already equal the literals. Nothing enforces this, though: the literals do not refer to the enum's values, and the enum carries the promise only in a comment. Someone adding a sixth case would have to touch the enum and both switches, and forgetting one switch would compile and quietly give an empty description, because control would fall through to the string.Empty return.

I want the number to live on the case itself. Each CorrectOptions member gets its value written out, and both properties pass (int)_options to their helper. Writing the values explicitly matters once the cast is there: with implicit numbering, sorting the members or inserting one in the middle would silently shift which text is shown, whereas an explicit number stays with its name and makes the dependency obvious to whoever edits the enum.

The alternative suggested by the code is a private helper holding one switch from case to number, called from both properties. That removes one copy but keeps a hand-written table beside an enum that already has the same numbers, so it is still two things to keep in agreement. Merging the two properties behind a shared method that takes the helper as a delegate would also work, but it adds indirection to save very little, since after this change each property's inner body is a single call.

Take an action carrying HttpGet, HttpPost and the token, for which the stored case is ValidateAntiForgeryTokenAttributeDefinedWithPostGetAttribute. At present the third arm of each switch runs and passes 2 with the method's display name; afterwards the cast gives 2 and the same call is made. For MissingValidateAntiForgeryTokenAttributeWithPost the present literal is 4 and the cast also gives 4. A rule whose field still has its default value holds MissingValidateAntiForgeryTokenAttribute, which is 0 both before and after.

The fallbacks around these calls are untouched: when the element is not an IMethodInfo, control still reaches the string.Empty return. The one theoretical difference is a _options value outside the five names, which today ends in string.Empty and would now be handed to the helper. The field's type is a private enum, so such a value would need a deliberate cast inside this class, and I do not think it deserves a guard. The explicit numbers equal the ones the compiler assigns now, so any persisted form of the enum would keep its meaning. The helpers probably take a plain int for that first argument, as the literals suggest; the build will confirm it.

Two comments have to move with the code. The header says that ViolationDescription and CorrectDescription, along with the other members it lists, all switch on the stored case, which would no longer be true of the two descriptions, so I word it as depending on the case. The reason it gives, that Check must run on an element first, still holds. The enum summary should say that each value is the index handed to the helpers, not that the order happens to match, and should warn that the numbers are tied to the description texts.

A test worth having would run the rule against one action for each of the five cases and compare both descriptions with the expected text for that case, since that pins the numbering from the outside. It should also confirm that a non-method element gives an empty string from both properties. Such a test should pass equally on the present code, which is the point of a change meant to alter no result.

@@ -3,7 +3,7 @@
  * fit together, and offers attribute edits to correct them. Check reads the method's attributes
  * through RetreiveInfoFromMethodAttribute, sorts the action into one of five CorrectOptions cases
  * and stores that case in _options. AutoCorrectionOptions, ViolationDescription,
- * CorrectDescription and Correct all switch on the stored case, so Check must run on an element
+ * CorrectDescription and Correct all depend on the stored case, so Check must run on an element
  * before they are read for it. Correct maps the chosen option index to Correct_0 or Correct_1,
  * whose cases line up with the order of the labels in AutoCorrectionOptions.
  */
@@ -263,22 +263,10 @@
                     var methodInfo = Element as IMethodInfo;
                     if (methodInfo != null)
                     {
-                        switch (_options)
-                        {
-                            case CorrectOptions.MissingValidateAntiForgeryTokenAttribute:
-                                // Passes the case's position, 0 to 4 in enum order, with the
-                                // method's display name to the base class helper; an unset element
-                                // or a non-method element yields an empty string.
-                                return base.GetAspNetRulesViolationDescription(0, methodInfo.DisplayName);
-                            case CorrectOptions.ValidateAntiForgeryTokenAttributeDefinedWithoutPost:
-                                return base.GetAspNetRulesViolationDescription(1, methodInfo.DisplayName);
-                            case CorrectOptions.ValidateAntiForgeryTokenAttributeDefinedWithPostGetAttribute:
-                                return base.GetAspNetRulesViolationDescription(2, methodInfo.DisplayName);
-                            case CorrectOptions.ValidateAntiForgeryTokenAttributeDefinedWithGetAttribute:
-                                return base.GetAspNetRulesViolationDescription(3, methodInfo.DisplayName);
-                            case CorrectOptions.MissingValidateAntiForgeryTokenAttributeWithPost:
-                                return base.GetAspNetRulesViolationDescription(4, methodInfo.DisplayName);
-                        }
+                        // Passes the case's own value, 0 to 4, with the method's display name to
+                        // the base class helper; an unset element or a non-method element yields
+                        // an empty string.
+                        return base.GetAspNetRulesViolationDescription((int)_options, methodInfo.DisplayName);
                     }
                 }
                 return string.Empty;
@@ -298,19 +286,7 @@
                     var methodInfo = Element as IMethodInfo;
                     if (methodInfo != null)
                     {
-                        switch (_options)
-                        {
-                            case CorrectOptions.MissingValidateAntiForgeryTokenAttribute:
-                                return base.GetAspNetRulesFixDescription(0, methodInfo.DisplayName);
-                            case CorrectOptions.ValidateAntiForgeryTokenAttributeDefinedWithoutPost:
-                                return base.GetAspNetRulesFixDescription(1, methodInfo.DisplayName);
-                            case CorrectOptions.ValidateAntiForgeryTokenAttributeDefinedWithPostGetAttribute:
-                                return base.GetAspNetRulesFixDescription(2, methodInfo.DisplayName);
-                            case CorrectOptions.ValidateAntiForgeryTokenAttributeDefinedWithGetAttribute:
-                                return base.GetAspNetRulesFixDescription(3, methodInfo.DisplayName);
-                            case CorrectOptions.MissingValidateAntiForgeryTokenAttributeWithPost:
-                                return base.GetAspNetRulesFixDescription(4, methodInfo.DisplayName);
-                        }
+                        return base.GetAspNetRulesFixDescription((int)_options, methodInfo.DisplayName);
                     }
                 }
                 return string.Empty;
@@ -345,16 +321,16 @@
             public bool Put;
         }
         /// <summary>
-        /// Five outcomes of Check; their declaration order matches the 0 to 4 indexes passed to the
-        /// description helpers.
+        /// Five outcomes of Check; each value is the index passed to the description helpers, so
+        /// the numbers are tied to the description texts and must not be reassigned on their own.
         /// </summary>
         private enum CorrectOptions
         {
-            MissingValidateAntiForgeryTokenAttribute,
-            ValidateAntiForgeryTokenAttributeDefinedWithoutPost,
-            ValidateAntiForgeryTokenAttributeDefinedWithPostGetAttribute,
-            ValidateAntiForgeryTokenAttributeDefinedWithGetAttribute,
-            MissingValidateAntiForgeryTokenAttributeWithPost
+            MissingValidateAntiForgeryTokenAttribute = 0,
+            ValidateAntiForgeryTokenAttributeDefinedWithoutPost = 1,
+            ValidateAntiForgeryTokenAttributeDefinedWithPostGetAttribute = 2,
+            ValidateAntiForgeryTokenAttributeDefinedWithGetAttribute = 3,
+            MissingValidateAntiForgeryTokenAttributeWithPost = 4
         }
         /// <summary>
         /// Reads a method's verb and token attributes, matching names with the method's own case
